The FTP settings window cannot be driven by bindings for its connection state. `IsConnected` is a plain field-backed property on the window. Code that sets it gives no notice of the change, so anything bound to it (status text, enabling the browse or save controls) keeps its first value. It also cannot be the target of a binding at all.

On top of that, the static dependency property identifiers carry names that do not match the properties they register. `UserNameProperty` actually backs `FtpModel`, and `PasswordProperty` backs `SelectedFtpItem`. This invites setting the wrong property.

Connection state should notify bindings. Each identifier should be named after its property. Existing code that uses the current identifier names must keep working.

The window declares four dependency properties, but the static fields holding their identifiers are named for things they are not. `ConnectionHostProperty` is registered as "TestConnectionCommand" and `ConnectionPortProperty` as "SaveButtonCommand". `UserNameProperty` is registered as "FtpModel" with the type `FtpModel`, and `PasswordProperty` as "SelectedFtpItem" with the type `TreeNodeItem`. The CLR wrappers call `GetValue`/`SetValue` with these misnamed fields. That works, but only because each wrapper happens to reach for the right wrong name. Anyone who writes `SetValue(FtpSettingsWindow2.PasswordProperty, ...)` expecting a string password actually assigns the selected tree node slot. The type check then fails at run time rather than at compile time. WPF convention pairs a property `X` with an identifier `XProperty`, and tooling and readers probably rely on that pairing.

The more concrete defect is `IsConnected`. It reads and writes a private `bool isConnected` field, and the class is a `Window`, so nothing raises a change notification. Take a button whose `IsEnabled` binds to the window's `IsConnected` through a relative source. It reads `false` once when the binding activates. When the connection code later sets `IsConnected = true`, the button stays disabled because the binding engine never hears about it. Writing `IsConnected="{Binding ...}"` on the window in markup fails outright, since a binding can only target a dependency property. The connection state is the window's central piece of UI state, so this matters more than the naming.

The fix I want is to make `IsConnected` a real dependency property. I will register it as "IsConnected" with type `bool` and owner `FtpSettingsWindow2`. The metadata default must be a boxed `false`, not `null` as in the other registrations. A `null` default for a value-type property makes the registration throw, so copying the existing metadata pattern blindly would break the type initializer. The wrapper then becomes `GetValue`/`SetValue` around the new identifier, and the private `isConnected` field goes away because nothing else should be storing that state. The doc comment "Gets and sets whether the ftp connection is established" stays true.

I also considered implementing `INotifyPropertyChanged` on the window and raising `PropertyChanged` from the setter. That would fix bindings that read the property, but not bindings that target it. It would also mix two notification mechanisms on a class that already uses the dependency property system for its other public properties. A dependency property matches the surrounding code and gives both directions.

For the identifiers, I will declare correctly named fields: `TestConnectionCommandProperty`, `SaveButtonCommandProperty`, `FtpModelProperty` and `SelectedFtpItemProperty`. Each keeps exactly the registered name, type, owner and metadata it has today, so registration does not change at all. The wrappers switch to the new fields. The four old public static names must not disappear, because other parts of the program may reference them. I keep each one as a readonly field initialised to the same identifier instance, so `ConnectionHostProperty` and `TestConnectionCommandProperty` are the very same `DependencyProperty` object. I am deliberately not marking them obsolete with an attribute. A build that treats warnings as errors would then fail for callers that compile fine today.

Static field initialisers run in textual order, which is an edge case here. The alias fields must come after the fields they copy. Otherwise they would capture `null`, and any caller using the old name would pass `null` to `GetValue` and get an exception. I place the aliases directly after the five registrations for that reason. `Register` is still called exactly once per name. Registering "TestConnectionCommand" a second time under the alias would throw because the name is already taken for this owner type.

Callers see no difference except improvements. Setting `TestConnectionCommand`, `SaveButtonCommand`, `FtpModel` or `SelectedFtpItem` behaves the same as before. Code that uses `UserNameProperty` still reaches the `FtpModel` slot, just as it does now. Setting `IsConnected` to `true` now raises a property change. Reading `IsConnected` on a fresh window still yields `false`, which is what the uninitialised `bool` field gives today.

A test should pin several things down. `IsConnectedProperty.Name` should be "IsConnected", and its default metadata value should be `false`. A one-way binding from a `FrameworkElement`'s `Tag` to the window's `IsConnected` should update after the property is set to `true`. Each alias should be reference-equal to its correctly named counterpart. Each identifier's `Name` should equal the property it backs, for example `FtpModelProperty.Name` being "FtpModel".

One thing still to check is whether any code in the rest of the window's partial class writes to the private `isConnected` field directly rather than going through the property. I expect it goes through `IsConnected`, but if it touches the field, that call site would no longer compile. The fix there would be to assign the property instead, which also gives it the notification.

@@ -22,15 +22,35 @@
 /// </summary>
 public partial class FtpSettingsWindow2 : System.Windows.Window, System.Windows.Markup.IComponentConnector {
 
-    public static readonly System.Windows.DependencyProperty ConnectionHostProperty = System.Windows.DependencyProperty.Register("TestConnectionCommand", typeof(System.Windows.Input.ICommand), typeof(FtpSettingsWindow2), new System.Windows.PropertyMetadata(null));
+    public static readonly System.Windows.DependencyProperty TestConnectionCommandProperty = System.Windows.DependencyProperty.Register("TestConnectionCommand", typeof(System.Windows.Input.ICommand), typeof(FtpSettingsWindow2), new System.Windows.PropertyMetadata(null));
     
-    public static readonly System.Windows.DependencyProperty ConnectionPortProperty = System.Windows.DependencyProperty.Register("SaveButtonCommand", typeof(System.Windows.Input.ICommand), typeof(FtpSettingsWindow2), new System.Windows.PropertyMetadata(null));
+    public static readonly System.Windows.DependencyProperty SaveButtonCommandProperty = System.Windows.DependencyProperty.Register("SaveButtonCommand", typeof(System.Windows.Input.ICommand), typeof(FtpSettingsWindow2), new System.Windows.PropertyMetadata(null));
     
-    public static readonly System.Windows.DependencyProperty UserNameProperty = System.Windows.DependencyProperty.Register("FtpModel", typeof(ValteNix.Core.Model.Ribbon.FtpModel), typeof(FtpSettingsWindow2), new System.Windows.PropertyMetadata(null));
+    public static readonly System.Windows.DependencyProperty FtpModelProperty = System.Windows.DependencyProperty.Register("FtpModel", typeof(ValteNix.Core.Model.Ribbon.FtpModel), typeof(FtpSettingsWindow2), new System.Windows.PropertyMetadata(null));
     
-    public static readonly System.Windows.DependencyProperty PasswordProperty = System.Windows.DependencyProperty.Register("SelectedFtpItem", typeof(TreeNodeItem), typeof(FtpSettingsWindow2), new System.Windows.PropertyMetadata(null));
+    public static readonly System.Windows.DependencyProperty SelectedFtpItemProperty = System.Windows.DependencyProperty.Register("SelectedFtpItem", typeof(TreeNodeItem), typeof(FtpSettingsWindow2), new System.Windows.PropertyMetadata(null));
     
-    private bool isConnected;
+    public static readonly System.Windows.DependencyProperty IsConnectedProperty = System.Windows.DependencyProperty.Register("IsConnected", typeof(bool), typeof(FtpSettingsWindow2), new System.Windows.PropertyMetadata(false));
+    
+    /// <summary>
+    /// Same identifier as TestConnectionCommandProperty, kept for existing callers
+    /// </summary>
+    public static readonly System.Windows.DependencyProperty ConnectionHostProperty = FtpSettingsWindow2.TestConnectionCommandProperty;
+    
+    /// <summary>
+    /// Same identifier as SaveButtonCommandProperty, kept for existing callers
+    /// </summary>
+    public static readonly System.Windows.DependencyProperty ConnectionPortProperty = FtpSettingsWindow2.SaveButtonCommandProperty;
+    
+    /// <summary>
+    /// Same identifier as FtpModelProperty, kept for existing callers
+    /// </summary>
+    public static readonly System.Windows.DependencyProperty UserNameProperty = FtpSettingsWindow2.FtpModelProperty;
+    
+    /// <summary>
+    /// Same identifier as SelectedFtpItemProperty, kept for existing callers
+    /// </summary>
+    public static readonly System.Windows.DependencyProperty PasswordProperty = FtpSettingsWindow2.SelectedFtpItemProperty;
 
     private FluentFTP.FtpClient ftpClient;
 
@@ -45,10 +65,10 @@
     /// </summary>
     public System.Windows.Input.ICommand TestConnectionCommand {
         get {
-            return ((System.Windows.Input.ICommand)(this.GetValue(FtpSettingsWindow2.ConnectionHostProperty)));
+            return ((System.Windows.Input.ICommand)(this.GetValue(FtpSettingsWindow2.TestConnectionCommandProperty)));
         }
         set {
-            this.SetValue(FtpSettingsWindow2.ConnectionHostProperty, value);
+            this.SetValue(FtpSettingsWindow2.TestConnectionCommandProperty, value);
         }
     }
     
@@ -57,10 +77,10 @@
     /// </summary>
     public System.Windows.Input.ICommand SaveButtonCommand {
         get {
-            return ((System.Windows.Input.ICommand)(this.GetValue(FtpSettingsWindow2.ConnectionPortProperty)));
+            return ((System.Windows.Input.ICommand)(this.GetValue(FtpSettingsWindow2.SaveButtonCommandProperty)));
         }
         set {
-            this.SetValue(FtpSettingsWindow2.ConnectionPortProperty, value);
+            this.SetValue(FtpSettingsWindow2.SaveButtonCommandProperty, value);
         }
     }
     
@@ -69,10 +89,10 @@
     /// </summary>
     public ValteNix.Core.Model.Ribbon.FtpModel FtpModel {
         get {
-            return ((ValteNix.Core.Model.Ribbon.FtpModel)(this.GetValue(FtpSettingsWindow2.UserNameProperty)));
+            return ((ValteNix.Core.Model.Ribbon.FtpModel)(this.GetValue(FtpSettingsWindow2.FtpModelProperty)));
         }
         set {
-            this.SetValue(FtpSettingsWindow2.UserNameProperty, value);
+            this.SetValue(FtpSettingsWindow2.FtpModelProperty, value);
         }
     }
     
@@ -81,10 +101,10 @@
     /// </summary>
     public TreeNodeItem SelectedFtpItem {
         get {
-            return ((TreeNodeItem)(this.GetValue(FtpSettingsWindow2.PasswordProperty)));
+            return ((TreeNodeItem)(this.GetValue(FtpSettingsWindow2.SelectedFtpItemProperty)));
         }
         set {
-            this.SetValue(FtpSettingsWindow2.PasswordProperty, value);
+            this.SetValue(FtpSettingsWindow2.SelectedFtpItemProperty, value);
         }
     }
 
@@ -93,10 +113,10 @@
     /// </summary>
     public bool IsConnected {
         get {
-            return this.isConnected;
+            return ((bool)(this.GetValue(FtpSettingsWindow2.IsConnectedProperty)));
         }
         set {
-            this.isConnected = value;
+            this.SetValue(FtpSettingsWindow2.IsConnectedProperty, value);
         }
     }
 }
